A mistyped Data:Persistence value silently leaves the server in Repository mode, so an administrator who meant Database gets no hint that the setting was not understood. Warn at startup when the value is neither mode, and let code read the rejected value from the policy. Mode selection must stay the same.

The constructor reduces Data:Persistence to one boolean: `_database` is true only when `section.Value` equals "Database", ignoring case. Every other value gives false, so a missing setting, a deliberate "Repository" and a typo such as "Databse" all look alike afterwards. The first two are legitimate, but the third means the administrator asked for something and got the opposite without being told.

I want to keep the fallback and only make it visible. Throwing on an unknown value would stop a server that starts today, and trimming or guessing at near matches would change which mode an existing configuration selects. The check therefore runs after `_database` is computed and never changes it. When the value is neither mode, the constructor logs a warning that quotes it and keeps it in a get-only property, in the same way that `LegacyKeys` exposes what was found under the section. The property sits on the class only; code that holds just the interface gets the warning, and widening the interface can wait until something needs it.

With "Databse", `_database` is false today and nothing records why. Under the new lines `_database` is still false, `UnrecognizedValue` is "Databse" and one warning names it. With "repository", `_database` is false both before and after, `UnrecognizedValue` is null and there is no new warning, because that comparison ignores case as well. A value with stray spaces, such as "Database ", already fails the equality test, so it is reported too, and the quotes in the message make the space noticeable.

Null, empty and whitespace-only values count as not set. This matters for a section that holds only child keys, where the scalar is normally null and the legacy keys are the thing to report. Tests should pin down the typo, both valid modes in mixed case, the missing and blank values, and a typo combined with child keys, where `LegacyKeys` must still be filled.

@@ -39,6 +39,16 @@
             // Only the section's own value counts, compared case-insensitively; a missing value or
             // "Repository" leaves _database false.
             _database = section.Value?.Equals("Database", StringComparison.OrdinalIgnoreCase) == true;
+            // Any other value also selects Repository mode, but a typo such as "Databse" would go
+            // unnoticed, so it is kept and reported. A blank value counts as not set.
+            if (!_database
+                && !string.IsNullOrWhiteSpace(section.Value)
+                && !section.Value.Equals("Repository", StringComparison.OrdinalIgnoreCase))
+            {
+                UnrecognizedValue = section.Value;
+                logger.LogWarning("Data:Persistence is set to '{PersistenceValue}', which is not a recognized mode. Repository mode is used. Set Data:Persistence to Database or Repository.",
+                    UnrecognizedValue);
+            }
             // Child paths are sorted ordinally so the warning lists them in a stable order; they
             // never influence IsDatabase.
             LegacyKeys = Array.AsReadOnly(section.GetChildren().Select(child => child.Path).OrderBy(path => path, StringComparer.Ordinal).ToArray());
@@ -49,6 +59,12 @@
         }
         public IReadOnlyList<string> LegacyKeys { get; }
 
+        /// <summary>
+        /// The configured Data:Persistence value when it is neither "Database" nor "Repository";
+        /// null when the value is one of those, blank or missing. It never influences IsDatabase.
+        /// </summary>
+        public string UnrecognizedValue { get; }
+
         public bool IsDatabase<T>() => IsDatabase(typeof(T));
 
         /// <summary>
